The web service caller mixes the steps of a call with the details of each step. The function overload of CallAsync works out an endpoint address only to ask for headers, the Action overload carries a multi-line lambda inside its argument list, and client creation includes the rule for absent headers. A reader has to take in all of that to follow the sequence. Each detail should have one clearly named home, so that the overloads and client creation read as short sequences of steps. This is a pure tidy-up: callers must notice no difference in results, exceptions, headers or credentials.

The function overload of CallAsync checks its arguments, gets the default headers and hands the work to the call handler. The middle step is the noisy one. It creates an endpoint, takes its Uri, passes that to the header provider, and needs a two-line comment to explain that the endpoint is not the one the client uses. None of this matters to someone who only wants to know in what order a call proceeds.

The Action overload has the same trouble in another form. Its whole job is to check the action and reuse the function path, but the adapter that turns an action into a function returning null is written inside the argument list, with braces pushed far to the right. The device and the token follow the closing brace, where they are easy to miss.

Client creation is the third spot. After constructing the client it decides whether there are headers, reaches through the client to its endpoint's behaviors, and adds a HeaderEndpointBehavior. The credentials step next to it is a single call. The two steps are of equal rank, yet one is spelled out and the other is delegated, so the method reads unevenly.

I want each of these details in a member of its own. Fetching headers becomes a private method that takes the device and the token. The adapter becomes a small static function, because it depends on nothing but the action. Attaching headers moves onto the nested client class, since it only touches that client's own endpoint. The total line count grows a little. What shrinks is the amount a reader has to hold in mind inside any one method.

The code itself suggests another simplification: create the endpoint once and pass it to both the header request and the client. I decide against it. The factory deliberately uses the device the handler passes in, not the outer variable, and it runs whenever the handler wants a client. The handler probably passes the same device back, but that would have to be checked, and fixing the address up front would remove a choice that the existing comment points out. The comment about the second computation is still true, so it moves along with the header request.

I also leave the two lambdas given to the handler as they are. The factory still captures the headers fetched before the handler is called, so every client built within one call gets the same set. Creating a single HeaderEndpointBehavior per call and sharing it between clients would be a different change, with a question about shared state attached, and a tidy-up has no need to raise it.

Two header inputs show that the rule is preserved. With null headers, the present condition is false and no behavior is added; under the new lines the client's method is called, makes the same comparison and adds nothing. With a dictionary holding one entry, say X-Trace mapped to a, the present code adds one HeaderEndpointBehavior built from that dictionary, and the new code adds one built from the same dictionary. An empty dictionary is not null, so it yields a behavior both before and after. I keep the test on null alone and do not widen it to empty.

For the Action overload, take an action that sets a local flag to true. Today the lambda runs it on the port and returns null, and the resulting Task of object is handed back as a plain Task. The new adapter returns a function that does exactly that, so the flag is set and the result is still null. If the action throws, the exception leaves the function at the same point as now and goes to whatever invoked it. The explicit object type argument stays on the call, which keeps the choice of overload obvious.

Argument checking needs some care, because timing is part of what callers can observe. The null check on the action stays ahead of the adapter, so a null action is still rejected immediately and not when the function eventually runs. In the function overload both checks stay before the header request. The new header method is asynchronous and is awaited straight away, so a failure while creating the endpoint or fetching headers still surfaces through the task that CallAsync returns, and the cancellation token is passed on unchanged.

Order inside client creation stays the same too: construct with binding and endpoint, then headers, then credentials, then return. The comment at the top of the file says that the Action overload wraps its action, which remains true in substance, but I update it so that it points to where the adapter and the header step now live.

A test should pin behavior and not the new shape. With a fake handler that invokes the factory twice, I would check that the header provider is asked once and that both clients carry a HeaderEndpointBehavior, then repeat with null headers and expect none. For the Action overload, I would check that a null action throws before any task is returned, and that a valid action receives the port exactly once when the handler runs the function a single time.

@@ -2,8 +2,9 @@
  * CallAsync fetches the device's default headers once and then hands IAsyncCallHandler two
  * functions: a factory that builds a ServiceClient for a device, and the caller's function applied
  * to that client's port. The factory captures the headers, so every client the handler builds
- * during one call carries the same set. The Action overload wraps its action into a function that
- * returns null and reuses the same path.
+ * during one call carries the same set; a client takes them on through its own AddHeaders. The
+ * Action overload turns its action into a function that returns null (see ToFunction) and reuses
+ * the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,7 @@
             Parameter.RequiresNotNull(function, nameof(function));
             Parameter.RequiresNotNull(device, nameof(device));
 
-            // The endpoint URI is computed here only to ask for headers; CreateClient computes the
-            // endpoint again for the client itself.
-            var headers = await this.headerProvider.GetHeadersAsync(device, this.webServiceUtilities.CreateEndpoint(device).Uri, ct);
+            var headers = await this.GetDefaultHeadersAsync(device, ct);
             // The factory uses the device the handler passes in as d, not the outer variable.
             return await this.asyncCallHandler.CallAsync<TResult, ServiceClient>(
                 device, client => function(client.Port), d => this.CreateClient(d, headers), ct);
@@ -58,27 +57,38 @@
             Parameter.RequiresNotNull(action, nameof(action));
             // The null result is discarded, and the returned Task<object> is handed back as a
             // plain Task.
-            return this.CallAsync<object>(port =>
-                                          {
-                                              action(port);
-                                              return null;
-                                          }, device, ct);
+            return this.CallAsync<object>(ToFunction(action), device, ct);
         }
 
         private ServiceClient CreateClient(BranenorDevice device, IReadOnlyDictionary<string, string> headers)
         {
             var client = new ServiceClient(this.bindingConfiguration.CreateBinding(device), this.webServiceUtilities.CreateEndpoint(device));
-            // Null headers add no header behavior; otherwise HeaderEndpointBehavior is added
-            // before the client is returned for use.
-            if (headers != null)
-            {
-                client.Endpoint.EndpointBehaviors.Add(new HeaderEndpointBehavior(headers));
-            }
+            client.AddHeaders(headers);
 
             // Credentials are copied from the device after the binding is built, and only if the
             // device has any.
             this.bindingConfiguration.ApplyTo(client.ClientCredentials, device);
             return client;
+        }
+
+        private async Task<IReadOnlyDictionary<string, string>> GetDefaultHeadersAsync(BranenorDevice device, CancellationToken ct)
+        {
+            // The endpoint is computed here only to ask for headers; CreateClient computes the
+            // endpoint again for the client itself.
+            var endpoint = this.webServiceUtilities.CreateEndpoint(device);
+            return await this.headerProvider.GetHeadersAsync(device, endpoint.Uri, ct);
+        }
+
+        /// <summary>
+        /// Adapts an action on the port to a function that runs the action and returns null.
+        /// </summary>
+        private static Func<T, object> ToFunction(Action<T> action)
+        {
+            return port =>
+            {
+                action(port);
+                return null;
+            };
         }
 
         internal sealed class ServiceClient : ClientBase<T>
@@ -93,6 +103,18 @@
             /// operations of T.
             /// </summary>
             public T Port => this.Channel;
+
+            /// <summary>
+            /// Adds a HeaderEndpointBehavior for the given headers to this client's endpoint.
+            /// Null headers add no header behavior. Call it before the client is used.
+            /// </summary>
+            public void AddHeaders(IReadOnlyDictionary<string, string> headers)
+            {
+                if (headers != null)
+                {
+                    this.Endpoint.EndpointBehaviors.Add(new HeaderEndpointBehavior(headers));
+                }
+            }
         }
     }
 }
